The survival tests check that water is saved to PlayerPrefs, but two water paths are never followed through a reload. The top-up test stops at the in-memory slot count, so nothing shows that the sixth water is saved or that drinking takes one from it. The bridge test checks only the saved key, not the slot or what a reloaded island reads back. Each reload also repeats the same unload, load and step sequence. I want both water paths checked through a reload, with that sequence available as a single call.

Several tests here follow saved state through a fresh island, and each does it the same way. Host.Unload, then Scenes.Island into a local, then one Host.Step so the scene reads its keys, and only then the asserts. The pattern is spelled out in the header comment and appears inline wherever a reload is needed. The water checks that would gain most from it have none.

WaterTopsUpToFiveButPastThatAddsOne saves Water twice and checks that inventItems[3].itemCount goes 5 then 6. That only proves the slot in memory. It never reads the Water key, so a top-up that raised the slot to 6 but saved 5, or saved nothing on the second call, would still pass. The Plate half has the opposite gap: it reads the Plate key as 2 but never looks at slot 2. TheBridgeFillsTheBottle reads the Water key as 5 after the click and checks that the button hides. It does not check the slot, and it does not check that a reloaded island finds the water.

The one reload that touches water is in PickedItemsFillTheirSlotsAndConsumingUsesThem. There, consuming from 5 leaves the Water key at 4, and a reloaded inventory reads 4 back into slot 3. So the scene loads slot 3 from the key, and ConsumedItem(3) takes one from the saved count. I lean on exactly those two facts. After two saves the key should read 6. One ConsumedItem(3) should bring it to 5, and a reload should put 5 in slot 3. That shows the water past the top-up is kept, not cut back to five. For the bridge, the key is already 5 after the click. The slot should also be 5, probably because the fill goes through the same save as picked water. A reload should read 5.

To keep the new checks short I want a small Reload method next to the three properties. It does the unload, the island load and one step, and returns the new Scenes. I keep it private to the class, like the properties, since nothing else needs it. I also leave the three existing inline reloads alone. Each keeps its own local, and two keep their own comment between the steps. DayDrains has a long run of other steps around its reload, so moving those tests over buys nothing now. The header comment still says reloads go through Host.Unload and Scenes.Island. I extend it to point at Reload for checks that only need the reloaded scene, so it stays accurate.

I also considered a second bridge click with water already in the bottle. That would show whether the bridge follows the "past five adds one" rule. But nothing here says which save the button calls, so I would be asserting a guess. The reload and the slot count follow from what the tests already establish; the second click does not.

Here is the top-up test with the new lines. Two saves give slot 6, and the Water key must now also read 6. Two Plate saves give the key 2, and slot 2 must read 2 as well. ConsumedItem(3) then sets thirst to 100, as the consuming test shows, and takes the key from 6 to 5. Reload().gameManager's MyInventroy must then hold 5 in inventItems[3]. Before, this test ended after the Plate key with no reload at all. For the bridge: enter, click, and the key is 5 and the button is hidden. Those checks stay, followed by slot 3 at 5 and a reloaded slot 3 at 5.

Edge cases are mostly about ordering. The reload has to come last in each test, because after it the s fields and the inventory property point at the unloaded scene. That is why I read the reloaded inventory straight from the returned Scenes' gameManager, as the consuming test does with its local. The new asserts also come after every existing one, so no check is dropped or loosened. The only behaviour that changes for a reader is that these two tests now cross a scene unload. They will fail if saved water does not survive it, which is the point.

@@ -2,7 +2,8 @@
  * Checks the island's survival loop on the shared scene from IslandTest: tutorial pages, picking
  * and using items, water refills, quest pickups, the day-night clock, swimming, forest patches and
  * the final boat. Much of the state is kept in PlayerPrefs, so several tests reload the island
- * with Host.Unload and Scenes.Island and check what comes back. The three properties fetch
+ * with Host.Unload and Scenes.Island and check what comes back; Reload does the same in one call
+ * for the checks that only need the reloaded scene. The three properties fetch
  * components from the player and the game manager on each read. QuestManager.Task1 and Task2 are
  * static, so tests set them directly to open the paths that need both main tasks done.
  */
@@ -14,6 +15,15 @@
 	TutorialPanel tutorial { get { return s.player.GetComponent<TutorialPanel>(); } }
 	MyInventroy inventory { get { return s.gameManager.GetComponent<MyInventroy>(); } }
 	DayNightCircle clock { get { return s.gameManager.GetComponent<DayNightCircle>(); } }
+
+	// Unloads the island and loads it again, stepping once so the new scene reads its saved keys.
+	Scenes Reload()
+	{
+		Host.Unload();
+		Scenes again = Scenes.Island();
+		Host.Step();
+		return again;
+	}
 
 	[Fact]
 	public void TutorialPagesTurnAndThenPlayBegins()
@@ -113,9 +123,17 @@
 		Assert.Equal(5, inventory.inventItems[3].itemCount);
 		inventory.SavetItem(3, "Water");
 		Assert.Equal(6, inventory.inventItems[3].itemCount);
+		Assert.Equal(6, PlayerPrefs.GetInt("Water"));
 		inventory.SavetItem(2, "Plate");
 		inventory.SavetItem(2, "Plate");
 		Assert.Equal(2, PlayerPrefs.GetInt("Plate"));
+		Assert.Equal(2, inventory.inventItems[2].itemCount);
+
+		// Drinking takes one from the saved six, and the reloaded inventory reads the five back,
+		// so the water past the top-up is kept rather than cut back to five.
+		inventory.ConsumedItem(3);
+		Assert.Equal(5, PlayerPrefs.GetInt("Water"));
+		Assert.Equal(5, Reload().gameManager.GetComponent<MyInventroy>().inventItems[3].itemCount);
 	}
 
 	[Fact]
@@ -131,6 +149,9 @@
 		inventory.b_FillWater.onClick.Invoke();
 		Assert.Equal(5, PlayerPrefs.GetInt("Water"));
 		Assert.False(inventory.b_FillWater.gameObject.activeSelf);
+		Assert.Equal(5, inventory.inventItems[3].itemCount);
+		// The filled bottle is saved like picked water, so a reloaded island still holds five.
+		Assert.Equal(5, Reload().gameManager.GetComponent<MyInventroy>().inventItems[3].itemCount);
 	}
 
 	[Fact]
